The preprocessor tests check that a queued copy exists and has a plausible name, but several properties of the queue stay unchecked. Nothing shows that the 36-character token is fresh on every call, so two runs of the same report could collide. Nothing shows that file names with extra dots, spaces or capitals reach the queue unchanged. Nothing shows that the practice code is re-read for each file. The host-dependent cases and the missing-input case never check that no other queue received a stray copy. The suite should pin these behaviours down.

The file drives the preprocessor from a private temporary folder, where its backslash paths become flat file names. Two helpers write the inputs and read the results. Report writes an input under a folder that doubles as the practice code. Queued lists the top-level files whose names start with a given queue path, the GUID and an underscore. The tests check the expected queued name, the copied contents and a few log lines. What they do not check is where the weaknesses are.

The queued name holds a 36-character hyphenated group between the GUID prefix and the practice code. Every assertion treats that group as a wildcard through the pattern _[0-9a-f-]{36}_. If the plug-in ever wrote a fixed value there, or reused a value across calls, every test would still pass. The second call in the first test is no guard, because it queues a different file name. The two queued names differ whatever the token does. The token keeps queued copies of the same report apart, so it deserves its own checks.

I want a small helper, Token, that pulls that group out of a queued name. It matches the escaped GUID plus underscore, then the 36-character group, then an underscore. If there is no match, it fails the test with the name in the message. That way a malformed name shows up as a readable failure instead of an empty string compared with another empty string. With Token in place, the first test can also check that the group parses as a System.Guid. I write System.Guid in full because the class constant named Guid shadows the type, which is also why the working-folder field already spells out System.Guid.NewGuid.

The second gap is which queue a copy lands in. Queued only sees one queue at a time. Suppose the terminal-server test's copy went to the server share and, by mistake, to the local queue as well. That test asks only for a single entry under the server share path, so it would never notice. I add AllQueued, which keeps every top-level name that contains the GUID followed by an underscore. Every queue writes that sequence right after its path, so this finds copies in any queue. Inputs and outputs sit in subfolders such as A12345 or out, and the log name does not contain the GUID, so none of them can match.

AllQueued also lets the new tests count copies without restating the local queue path. That path is a long literal already written out in two places.

With AllQueued, the existing cases get stricter without losing any check. In the missing-input test, the exception escapes before any output is written. An input that does not exist cannot be copied anywhere, so AllQueued must also be empty. In the terminal-server test, the existing match under the server share stays as it is. Then Assert.Single over AllQueued confirms that the server share is the only queue used, and the name it returns lets me compare the queued contents with "report.pdf contents". The output's contents get the same check, where today only its existence is asserted. The test without a practice code already asserts that the local queue is empty. Adding Assert.Empty over AllQueued extends that to every queue, including the server share.

In the first test I also check that the input file still reads "report.pdf contents" after processing. The preprocessor copies the report into the queue and to the output, and a move would break the reporting step that still expects its input. This goes straight after the queued-contents assertion, with a comment, so the input and both copies are checked together.

A new test runs the same input twice through one host, with outputs in out1 and out2. Every part of the queued name except the token is the same across the two calls. For input A12345/report.pdf, the present code would give two names that match the same pattern and nothing more. The new test expects exactly two names in AllQueued, each matching _[0-9a-f-]{36}_A12345_report.pdf$, and requires Token of the first to differ from Token of the second. Both queued copies and both outputs must hold the input text. The plug-in creates missing output folders already, as the first test shows with out, so out1 and out2 need no setup.

A theory covers file names. The existing cases only use names like report.pdf and other.pdf. Those would not catch a plug-in that trims at the first dot, breaks on spaces or changes case. The inline data uses report.final.pdf, monthly report.pdf and REPORT.PDF. Each runs in its own instance, because xUnit builds one per case, so each gets a fresh working folder and AllQueued holds exactly one name. The expected suffix is the practice code, an underscore and Regex.Escape of the name. For "monthly report.pdf" the pattern ends _A12345_monthly\ report\.pdf$, so the dots can no longer match any character. The queued copy must read "monthly report.pdf contents", because Report writes the name followed by " contents".

Another test processes A12345/first.pdf and then B67890/second.pdf through one host instance. It expects one queued name ending _A12345_first.pdf and one ending _B67890_second.pdf. This catches a host that caches the first practice code it finds. From the log I only require "Practice Code for this file is: B67890". That line must be present after the second call whether the log is appended to or rewritten, so I avoid assuming how the log file is opened. B67890 follows the same letter and five digits shape as A12345 and the C99999 that comes from the ini file name, so it should be read as a code.

I considered a constant for the local queue path and a helper for the terminal-server ini setup, since both literals repeat. I leave them. The new tests need neither once AllQueued exists, and reshuffling the existing literals would only move lines without adding a check. I also do not add a run of example.exe under an ordinary hostname. The in-process tests already cover that branch, and another process run only adds time.

The header comment lists the helpers, so it has to mention AllQueued and Token or it becomes incomplete. Nothing else in the file changes meaning. Constructor, Dispose, Report, Queued and RunExampleAs stay untouched, and no existing assertion is dropped or loosened. Every new test relies on the same per-instance folder, so the recursive delete in Dispose still cleans up the extra queued files and output folders.

@@ -1,6 +1,7 @@
 /*
  * Tests SFTPPreprocessor from a fresh temporary working folder, where its backslash paths land as
- * flat file names. Report writes a sample input, Queued finds queued copies by name prefix, and
+ * flat file names. Report writes a sample input, Queued finds queued copies by name prefix,
+ * AllQueued finds them in any queue, Token reads the per-file token from a queued name, and
  * RunExampleAs runs example.exe under a chosen hostname to reach host-dependent branches. Each
  * test checks queued names, copied output and log text.
  */
@@ -62,6 +63,22 @@
             return Directory.GetFiles(work).Select(Path.GetFileName).Where(n => n.StartsWith(queue + Guid + "_")).ToArray();
         }
 
+        string[] AllQueued()
+        {
+            // Every queue puts the GUID and an underscore right after its path, so this finds queued
+            // copies whichever queue they went to. Only top-level files are searched, so inputs and
+            // outputs in subfolders never match.
+            return Directory.GetFiles(work).Select(Path.GetFileName).Where(n => n.Contains(Guid + "_")).ToArray();
+        }
+
+        string Token(string queued)
+        {
+            // The token is the 36-character group between the GUID prefix and the rest of the name.
+            Match match = Regex.Match(queued, Regex.Escape(Guid + "_") + "([0-9a-f-]{36})_");
+            Assert.True(match.Success, "No token in " + queued);
+            return match.Groups[1].Value;
+        }
+
         void RunExampleAs(string hostName, string input, string output)
         {
             string example = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "example.exe");
@@ -93,6 +110,10 @@
             // practice code.
             Assert.Matches("_[0-9a-f-]{36}_A12345_report.pdf$", queued);
             Assert.Equal("report.pdf contents", File.ReadAllText(Path.Combine(work, queued)));
+            // The token reads as a GUID, and the input is copied, not moved.
+            System.Guid token;
+            Assert.True(System.Guid.TryParse(Token(queued), out token));
+            Assert.Equal("report.pdf contents", File.ReadAllText(input));
             Assert.Equal("report.pdf contents", File.ReadAllText(output));
             string log = File.ReadAllText(Log);
             Assert.Contains("Practice Code for this file is: A12345", log);
@@ -115,6 +136,8 @@
             Assert.Contains("FileNotFoundException", File.ReadAllText(Log));
             // The exception escapes after logging, before any output is written.
             Assert.False(File.Exists(output));
+            // Nothing reaches any queue either.
+            Assert.Empty(AllQueued());
         }
 
         [Fact]
@@ -129,6 +152,10 @@
             // The code C99999 comes from the ini file name, not the A12345 input folder.
             Assert.Matches("_[0-9a-f-]{36}_C99999_report.pdf$", Assert.Single(Queued(@"\\APOLLOSVR\ENCRYPTION_QUEUE\")));
             Assert.True(File.Exists(Path.Combine(work, "out", "report.pdf")));
+            // The server share is the only queue used on this host, and its copy holds the input.
+            string queued = Assert.Single(AllQueued());
+            Assert.Equal("report.pdf contents", File.ReadAllText(Path.Combine(work, queued)));
+            Assert.Equal("report.pdf contents", File.ReadAllText(Path.Combine(work, "out", "report.pdf")));
         }
 
         [Fact]
@@ -142,6 +169,61 @@
             // Without a practice code nothing is queued, but the output is still copied.
             Assert.Contains("Unable to continue", File.ReadAllText(Log));
             Assert.Equal("report.pdf contents", File.ReadAllText(output));
+            // No other queue receives the file either.
+            Assert.Empty(AllQueued());
+        }
+
+        [Fact]
+        public void RepeatedReportGetsFreshTokenEachTime()
+        {
+            SQLSuiteEventLib.IReportEventPreprocessor host = new SFTPPreprocessor();
+            string input = Report("A12345", "report.pdf");
+
+            host.ProcessFile(input, Path.Combine(work, "out1", "report.pdf"), "{" + Guid + "}");
+            host.ProcessFile(input, Path.Combine(work, "out2", "report.pdf"), "{" + Guid + "}");
+
+            // Both runs share the input name and practice code, so only the token keeps the queued
+            // names apart.
+            string[] queued = AllQueued();
+            Assert.Equal(2, queued.Length);
+            Assert.All(queued, n => Assert.Matches("_[0-9a-f-]{36}_A12345_report.pdf$", n));
+            Assert.NotEqual(Token(queued[0]), Token(queued[1]));
+            Assert.All(queued, n => Assert.Equal("report.pdf contents", File.ReadAllText(Path.Combine(work, n))));
+            Assert.Equal("report.pdf contents", File.ReadAllText(Path.Combine(work, "out1", "report.pdf")));
+            Assert.Equal("report.pdf contents", File.ReadAllText(Path.Combine(work, "out2", "report.pdf")));
+        }
+
+        [Theory]
+        [InlineData("report.final.pdf")]
+        [InlineData("monthly report.pdf")]
+        [InlineData("REPORT.PDF")]
+        public void QueuedNameKeepsInputFileName(string name)
+        {
+            string output = Path.Combine(work, "out", name);
+
+            new SFTPPreprocessor().ProcessFile(Report("A12345", name), output, "{" + Guid + "}");
+
+            // The file name follows the practice code unchanged: extra dots, spaces and case all stay.
+            string queued = Assert.Single(AllQueued());
+            Assert.Matches("_[0-9a-f-]{36}_A12345_" + Regex.Escape(name) + "$", queued);
+            Assert.Equal(name + " contents", File.ReadAllText(Path.Combine(work, queued)));
+            Assert.Equal(name + " contents", File.ReadAllText(output));
+        }
+
+        [Fact]
+        public void EachReportCarriesItsOwnFolderPracticeCode()
+        {
+            SQLSuiteEventLib.IReportEventPreprocessor host = new SFTPPreprocessor();
+
+            host.ProcessFile(Report("A12345", "first.pdf"), Path.Combine(work, "out", "first.pdf"), "{" + Guid + "}");
+            host.ProcessFile(Report("B67890", "second.pdf"), Path.Combine(work, "out", "second.pdf"), "{" + Guid + "}");
+
+            // The code is read again for every file, so the second report does not keep the first one's.
+            string[] queued = AllQueued();
+            Assert.Equal(2, queued.Length);
+            Assert.Single(queued, n => Regex.IsMatch(n, "_[0-9a-f-]{36}_A12345_first.pdf$"));
+            Assert.Single(queued, n => Regex.IsMatch(n, "_[0-9a-f-]{36}_B67890_second.pdf$"));
+            Assert.Contains("Practice Code for this file is: B67890", File.ReadAllText(Log));
         }
     }
 }
